The calibration window passes on whatever pair of measured and reference values parses, however far apart they are. A slipped decimal point or an extra digit in the reference goes straight into the sensor's adjustment. The form that opens the window should be able to state how large a difference is plausible for its sensor. When the two values differ by more than that, the operator should be asked to confirm before anything is adjusted, and declining should leave the window open for correction. Forms that state no limit must behave exactly as they do now.

The adjust button turns its input into two floats and hands them to the owner through Adjust, together with the sensor number and the zero-or-scale flag. The only thing that stops a click today is input that fails to parse. Once both values are numbers, nothing compares them, so a pair that makes no physical sense goes out as readily as a good one. This window is where the measured value and the reference first meet, which makes it the natural place to notice that they are implausibly far apart.

What counts as implausible depends on the sensor and its units, and the window knows neither: it holds a sensor number and a flag. So the limit has to come from the owner. I make it a public nullable float next to the two delegates, since owners already configure the window by assigning public fields, some of them in object initialisers. A constructor argument would work too, but the optional settings here are fields, and the constructor carries only what every window needs. One limit is enough, because each window is built for either zero or scale and its owner knows which.

I prefer a question to a refusal. A badly drifted sensor can differ widely from its reference and still need exactly this adjustment, so a hard block would take away the case where the window matters most. The question shows both values and the limit, because seeing 400 where 4.00 was meant is what exposes the slip. Its caption is the window title, which the constructor sets according to the adjustment kind. The preselected answer is No, so a reflexive Enter does not push the doubtful pair through.

Take sensor 1, a zero adjustment, a measured 4.02 and a reference typed as 400. Under the present lines Adjust is invoked with 1, true, 4.02 and 400. With a limit of 0.5, the difference of about 395.98 brings up the question; No returns before Adjust is called, and Yes sends the same four arguments as today. With the reference typed correctly as 4.00, the difference is about 0.02 and Adjust runs at once with no question. If the limit is never set, both pairs go straight to Adjust.

The comparison needs some care. I let the pair through silently only when the difference is less than or equal to the limit, and ask in every other case. Written that way, a NaN difference leads to the question, whereas testing for greater than the limit would let it slip past. A limit of zero asks about any difference at all. Float subtraction also means a pair sitting nominally on the boundary, such as 10.1 against 10 with a limit of 0.1, can land a hair above it and prompt. That costs one extra click and changes no value, so I leave it alone instead of inventing a tolerance.

The delegates may stay unassigned, and the comment above them says their buttons then do nothing. Asking for confirmation and afterwards adjusting nothing would be misleading, so the question is put only when Adjust is assigned. Declining simply leaves the handler: the window stays open with the text as typed, ready to be corrected. The file's header describes how bad input is treated, so it should describe this case as well. The existing owners assign only the delegates, so they compile unchanged and get no question until they choose a limit.

A test should pin down that without a limit a distant pair reaches Adjust unprompted, and that with one a near pair does too. For a distant pair, No must leave Adjust uncalled and the window open, while Yes must pass the values through unaltered. The message box is modal, so the last two probably need a manual check or UI automation. The remaining cases can be driven by raising the button's click with a recording delegate attached.

@@ -2,7 +2,9 @@
  * Gathers a measured and a reference value for one sensor and passes them to the owner's Adjust
  * delegate, along with the sensor number and the zero-or-scale flag fixed at construction. The
  * read button calls the owner's ReadRawPV delegate with the same sensor number. Input that fails
- * to parse is reported in a message box and logged, and the window stays open.
+ * to parse is reported in a message box and logged, and the window stays open. If the owner sets
+ * MaxDeviation, a pair of values further apart than that is passed on only after the operator
+ * confirms it; declining also leaves the window open.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
         /// </summary>
         public AdjustHandler Adjust;
         public ReadRawPVHandler ReadRawPV;
+
+        /// <summary>
+        /// Largest difference between the measured and the reference value that is accepted
+        /// without a question, in the units of the two values. When null, no question is asked.
+        /// </summary>
+        public float? MaxDeviation;
+
         private bool _isZeroTarget = true;
         private int _sensorNum = 1;
 
@@ -49,6 +58,12 @@
                 // If either parse throws, Adjust is never invoked for that click.
                 var etalon = TextParser.GetFloat(tbCorrectionEtalon.Text);
                 
+                // With no Adjust assigned there is nothing to confirm.
+                if (Adjust != null && !ConfirmDeviation(raw, etalon))
+                {
+                    return;
+                }
+
                 Adjust?.Invoke(_sensorNum, _isZeroTarget, raw, etalon);
             }
             catch (Exception ex)
@@ -58,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the values may be passed to Adjust: they are within MaxDeviation,
+        /// no limit is set, or the operator has agreed to the difference.
+        /// </summary>
+        private bool ConfirmDeviation(float raw, float etalon)
+        {
+            // Written as "within the limit" so that a NaN difference leads to the question.
+            if (MaxDeviation == null || Math.Abs(raw - etalon) <= MaxDeviation.Value)
+            {
+                return true;
+            }
+
+            var text = "Измеренное и эталонное значения расходятся больше допустимого.\n\n" +
+                       $"Измеренное: {raw}\n" +
+                       $"Эталонное: {etalon}\n" +
+                       $"Допустимое расхождение: {MaxDeviation.Value}\n\n" +
+                       "Выполнить подстройку?";
+
+            return MessageBox.Show(text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
